The wardrobe list clears highlights with two copies of the same hand-written loop. When an item snaps into place, the code walks every list entry just to find the one whose index matches, instead of looking it up directly. Both handlers should express "clear all highlights, then take this item" plainly, so later changes to selection cannot drift apart.

Two handlers in this panel change the current outfit from the list. OnSetSelected declares a loose `LiCloth lc` and loops over `sL_Clothes.Count`. On each pass it pulls `(sL_Clothes.GetItem(i)).gameObject.GetComponent<LiCloth>()` and clears that item's selected state. OnSl_ClothesItemSnapFinished has the same loop, but it also compares `item.Index == i` on every pass so it can assign `currentSet` when it reaches the snapped entry. That second job is a lookup written as a search. The snap handler already knows the index and only needs one item. The lookup expression and the clearing loop are also written out twice, so any change to how an entry maps to its LiCloth has to be made in both places.

I want two small private helpers next to OnSetSelected. One returns the LiCloth at a list index. The other clears the highlight on every entry. OnSetSelected then calls the clear-all helper in place of its loop and keeps the rest of its body: the extra deselect of the old `currentSet`, the scroll, `SetSelectedItem` and `SetGui`. The snap handler clears all entries, sets `currentSet` to the entry at `item.Index`, and keeps its `SetSelectedItem` and `SetGui` calls. The code also suggests taking the component from `item.gameObject` directly. I choose to go through `sL_Clothes.GetItem(item.Index)` instead, because that is exactly what the old loop resolved to, and it keeps one lookup path for every caller. I leave the fallback in SetSets alone. It is a one-off first-item lookup and not part of the duplicated selection logic.

Take a list of three sets where index 1 snaps. Today the loop runs three times. It clears items 0, 1 and 2 and assigns `currentSet` while it is on item 1, after clearing it. SetGui then re-highlights it and previews it. With the helpers, all three are cleared first, `currentSet` becomes item 1, and SetGui does the same highlight and preview. The order differs only in when the assignment happens, and nothing reads `currentSet` in between, so the result is identical. When OnSetSelected is called with the item at `listId` 2, both versions clear all three entries, scroll and select index 2, and preview that set.

The one case that could behave differently is an index that matches no entry. The old loop would then leave `currentSet` untouched, while a direct lookup would fail. The snapped item comes from this same list, so its index is probably always in range. I don't add a guard for a case the list cannot produce. The comment in the snap handler describes the order of the steps, so I rewrite it to match the new sequence. No public member changes. `EndDressing` and the button fields stay as they are.

A test should snap to a middle item and check two things: that only that item is highlighted, and that the buy or equip controls reflect its set. The existing shop flow that taps `btn_Buy` and then `btn_EquipEunequip` should still pass unchanged, because it goes through `SetGui` on the same `currentSet`.

@@ -179,14 +179,26 @@
 		FroggyItems.WearSet(currentSet.cSet, false);
 	}
 	
+	/// <summary>
+	/// Returns the LiCloth component of the list item at the given index.
+	/// </summary>
+	private LiCloth ClothAt(int index)
+	{
+		return sL_Clothes.GetItem(index).gameObject.GetComponent<LiCloth>();
+	}
+
+	/// <summary>
+	/// Clears the highlight of every item in the list.
+	/// </summary>
+	private void DeselectAllClothes()
+	{
+		for (int i = 0; i < sL_Clothes.Count; i++)
+			ClothAt(i).SetSelectedState(false);
+	}
+
 	private void OnSetSelected(LiCloth clothSet)
 	{
-		LiCloth lc;
-		for (int i = 0; i < sL_Clothes.Count; i++)
-		{
-			lc = (sL_Clothes.GetItem(i)).gameObject.GetComponent<LiCloth>();
-			lc.SetSelectedState(false);
-		}
+		DeselectAllClothes();
 		
 		if(currentSet != null)
 			currentSet.SetSelectedState(false);
@@ -270,17 +282,10 @@
 	
 	private void OnSl_ClothesItemSnapFinished(IUIListObject item)
 	{
-		// The snapped item becomes currentSet and is previewed, and every item first loses its
-		// highlight.
-		for (int i = 0; i < sL_Clothes.Count; i++)
-		{
-			LiCloth lc = (sL_Clothes.GetItem(i)).gameObject.GetComponent<LiCloth>();
-			lc.SetSelectedState(false);
-			if(item.Index == i)
-			{
-				currentSet = lc;
-			}
-		}
+		// Every item first loses its highlight, then the snapped item becomes currentSet and is
+		// previewed.
+		DeselectAllClothes();
+		currentSet = ClothAt(item.Index);
 		sL_Clothes.SetSelectedItem(item.Index);
 		SetGui();
 	}
